Callers need a readable way to ask whether an earlier search's matches still apply to a new set of criteria. The only check today, IsSameCriteria, answers true when the settings differ, which invites mistakes. Add a plainly positive check, leaving existing callers' results unchanged.

IsSameCriteria joins four inequality tests with ||, so it returns true as soon as the case option, MatchAll, FieldName or TextMatch differs. The name promises the reverse. The search code tests it together with NeedsRefresh, so it evidently relies on true meaning that the old matches are stale. That works, but anyone writing a new call from the name alone gets the condition backwards, and there is no method that states the positive question directly.

I don't want to flip IsSameCriteria, because the existing condition in the search would then start over on unchanged settings and carry on with outdated ones. Renaming it would break that caller as well. Instead I add CanContinueFrom, which holds the comparison in its positive form, and let IsSameCriteria return its negation. The four settings are then listed in one place and the two answers cannot drift apart. A comment on the old method states what its result really means, and the header mentions the new ability.

Take two values that agree on everything except Direction, one Up and one Down. The present expression gives false, since Direction is not among the compared settings; afterwards CanContinueFrom gives true and IsSameCriteria still gives false. If MatchAll is true in one and false in the other, IsSameCriteria gives true today and still does, while CanContinueFrom gives false. Source and SearchText stay outside the comparison too. That fits the search code, which passes SearchText as the replacement text, so changing it probably has no bearing on which cells match.

The field name comparison keeps string.Equals, so two null names still count as equal and a null against a real name still counts as different, which matters if a caller compares with a default value. A test should vary each of the four compared settings alone and expect CanContinueFrom to be false, vary Source, SearchText and Direction alone and expect true, and check in every case that IsSameCriteria returns the opposite.

@@ -2,7 +2,7 @@
  * Holds one immutable set of text-search settings: the load state to search, the case and match
  * options, the field name, the search text and the direction. Every value is set through the
  * constructor, and the property setters are private, so a criteria value cannot change after it is
- * built.
+ * built. A criteria value can also tell whether the matches of an earlier search still apply to it.
  */
 using SoldeVik.AttributeInfo.Independent.Enums;
 
@@ -76,10 +76,21 @@
             this.Direction = direction;
         }
 
+        // Returns true when the matches found for the previous criteria still apply to this one, so
+        // that a search can go on from them. Source, SearchText and Direction are not compared.
+        internal bool CanContinueFrom(SearchCriteria previous)
+        {
+            return previous.IsCaseSensitive == this.IsCaseSensitive &&
+                   previous.MatchAll == this.MatchAll &&
+                   string.Equals(previous.FieldName, this.FieldName) &&
+                   previous.TextMatch == this.TextMatch;
+        }
+
+        // Despite its name, this returns true when the criteria differ and a new search is needed.
+        // Existing callers rely on that; CanContinueFrom gives the positive answer.
         internal bool IsSameCriteria(SearchCriteria op2)
         {
-            return op2.IsCaseSensitive != this.IsCaseSensitive || op2.MatchAll != this.MatchAll ||
-                   !string.Equals(op2.FieldName, this.FieldName) || op2.TextMatch != this.TextMatch;
+            return !this.CanContinueFrom(op2);
         }
     }
 }
